When a listing step is narrowed by a name prefix, or an entity listing by a query, the log line does not say so. "Listing tables into dataset …" looks the same whether every table or only a few were read, and the same holds for containers, blobs, queues and entities. Someone reading a run log cannot tell why a dataset came back short. The plug-in's texts should offer a log line for each filtered listing that shows the prefix or query. The existing log lines must stay as they are for unfiltered listings.

This class only holds texts. The ActivityRunning formats are filled in by the runtimes as a step starts, and several constants document how many arguments they take and in what order. The listing formats are ActivityRunningAzureListContainers, ActivityRunningAzureListBlobs, ActivityRunningAzureListQueues, ActivityRunningAzureListTables and ActivityRunningAzureListEntities. Each has a placeholder for the dataset, plus the container or table where one applies. None has a place for a filter.

The class says the gap itself. The comment on ActivityRunningAzureListTables states that ListTablesRuntime passes only the dataset name, so the prefix does not appear in the log. The table listing does have a prefix, and the text cannot carry it. The storage listing calls for containers, blobs and queues take the same kind of name prefix, so their runtimes probably have the same blind spot. Entity listing is narrowed by a query. ActivityRunningAzureDeleteEntities already speaks of "the query", while ActivityRunningAzureListEntities does not mention one.

The log matters here because a filtered listing that returns few rows looks like a failure or an empty account. With only "Listing tables into dataset \"tables\"." in the log, nobody can tell that the step only asked for names starting with "log".

I could change the existing formats to take a filter placeholder. I won't. The runtimes already call String.Format with the current constants and the current number of arguments. If I add a placeholder that a caller does not fill, String.Format throws a FormatException at run time. A text would then break a step. The class also has a precedent for this choice: PutMessage has two formats, _Text and _File, and the runtime picks one by the case. I follow that pattern and add a sibling for each listing: _Prefix for the four name-prefix listings and _Query for entities. The existing constants keep their names and their exact text. Every current call keeps producing the same log line.

The argument order matters most. A runtime that moves to the new format should only append one argument to what it passes today. So the filter is always the last argument: {1} for containers, queues and tables, and {2} for blobs and entities. English wants the filter before the dataset, so the placeholders appear out of order in the text. ActivityRunningAzureSetBlobProperties already does this and documents it. I write a doc comment on each new constant that spells out the order, as the class does for several of its other multi-argument formats.

Take an example. Today ListTablesRuntime with dataset "tables" logs "Listing tables into dataset \"tables\".", whether or not a prefix is set. With the new text and prefix "log", the same step can log "Listing tables whose names start with \"log\" into dataset \"tables\".". A blob listing of container "images" into dataset "files" with prefix "2024/" would read "Listing the blobs of container \"images\" whose names start with \"2024/\" into dataset \"files\".", instead of the same line without the prefix clause.

An empty prefix is an edge case. If a runtime used the _Prefix format with an empty string, the log would say names start with "". That is true but useless and confusing. Each new doc comment, or for tables the comment on the plain format, therefore says the variant is for a non-blank filter, and the plain format stays the one for an unfiltered listing. This matches how the PutMessage_Text comment describes its choice by whether content is non-empty.

The ListTables comment becomes misleading once a prefix format exists, because it reads as though the prefix can never be logged. I rewrite it: the plain format still has no place for the prefix, and a set prefix goes through the _Prefix format below it. The header comment describes the families of texts, so it gets one sentence about the filtered variants and where their filter goes. The "four texts from here on take no arguments" comment on the error block is untouched and stays true, because no error texts change.

No other part of the class needs to change. The error texts are unaffected, and no existing constant changes name or value. Adding public constants to a static class breaks no caller. Const strings are baked into callers at compile time, but since the old values are unchanged, a caller that is not rebuilt still logs exactly what it did.

The runtimes still have to be changed to pick the new formats when a filter is set. That is outside this class, and I leave it to those files. Until they change, behaviour is identical to today. The runtimes probably read the prefix from a property on the activity. Which property that is still has to be checked per runtime.

A test should format each new constant with the documented number of arguments and check that it does not throw. It should also check that the prefix or query appears in the output at the documented position. For example, formatting ActivityRunningAzureListTables_Prefix with "tables" and "log" must yield the sentence above. Formatting the blob variant with only two arguments must throw, which pins the three-argument contract. A second check should confirm that the five original listing constants still format to the same strings as before with their old argument counts.

Quoting follows the class: names and filters in escaped double quotes, a full stop at the end, and present-progressive wording like the other ActivityRunning texts. A query string may itself contain quotes. That only affects how the log reads, not formatting, because String.Format does not interpret quotes in arguments.

@@ -2,6 +2,9 @@
  * Holds the plug-in's texts as constants. The ActivityRunning formats are logged with their
  * placeholders filled as a step starts, and the Error texts describe a failed step. For an _f
  * text, {0} is the resource or file involved.
+ * A listing that is narrowed by a name prefix or a query has a _Prefix or _Query variant next to
+ * its plain format; the variant takes the same arguments as the plain format, followed by the
+ * filter as its last argument.
  */
 namespace AutoMate.Resources.Plugins.Azure
 {
@@ -18,12 +21,24 @@
         public const string ActivityRunningAzureCreateContainer = "Creating container \"{0}\" with public access {1}.";
         public const string ActivityRunningAzureDeleteContainer = "Deleting container \"{0}\".";
         public const string ActivityRunningAzureListContainers = "Listing containers into dataset \"{0}\".";
+        /// <summary>
+        /// For a listing narrowed by a non-blank name prefix. Two arguments: the dataset, then the
+        /// prefix; the prefix {1} is written before the dataset {0}. An unfiltered listing uses the
+        /// plain format above.
+        /// </summary>
+        public const string ActivityRunningAzureListContainers_Prefix = "Listing containers whose names start with \"{1}\" into dataset \"{0}\".";
         public const string ActivityRunningAzureUpdateContainer = "Updating container \"{0}\".";
         /// <summary>
         /// {1} is the name of the variable that receives the permissions.
         /// </summary>
         public const string ActivityRunningAzureGetContainerPermissions = "Getting the permissions of container \"{0}\" into variable \"{1}\".";
         public const string ActivityRunningAzureListBlobs = "Listing the blobs of container \"{0}\" into dataset \"{1}\".";
+        /// <summary>
+        /// For a listing narrowed by a non-blank name prefix. Three arguments: container, dataset,
+        /// then the prefix; the prefix {2} is written before the dataset {1}. An unfiltered listing
+        /// uses the plain format above.
+        /// </summary>
+        public const string ActivityRunningAzureListBlobs_Prefix = "Listing the blobs of container \"{0}\" whose names start with \"{2}\" into dataset \"{1}\".";
         public const string ActivityRunningAzureUploadBlob = "Uploading blob \"{0}\" to container \"{1}\".";
         /// <summary>
         /// Three arguments: blob, container, then the target file path.
@@ -51,6 +66,12 @@
         public const string ActivityRunningAzureDeleteQueue = "Deleting queue \"{0}\".";
         public const string ActivityRunningAzureClearQueue = "Clearing queue \"{0}\".";
         public const string ActivityRunningAzureListQueues = "Listing queues into dataset \"{0}\".";
+        /// <summary>
+        /// For a listing narrowed by a non-blank name prefix. Two arguments: the dataset, then the
+        /// prefix; the prefix {1} is written before the dataset {0}. An unfiltered listing uses the
+        /// plain format above.
+        /// </summary>
+        public const string ActivityRunningAzureListQueues_Prefix = "Listing queues whose names start with \"{1}\" into dataset \"{0}\".";
         public const string ActivityRunningAzureSetQueueMetadata = "Setting the metadata of queue \"{0}\".";
         /// <summary>
         /// PutMessageRuntime uses this one when content is non-empty, with the text first and the
@@ -71,10 +92,16 @@
         /// </summary>
         public const string ActivityRunningAzureDeleteMessage = "Deleting from queue \"{0}\" message \"{1}\".";
         /// <summary>
-        /// ListTablesRuntime passes only the dataset name, so the prefix does not appear in the
-        /// log.
+        /// ListTablesRuntime passes only the dataset name, so this format has no place for the
+        /// prefix; a listing narrowed by a non-blank prefix uses the _Prefix format below, which
+        /// takes the prefix as a second argument.
         /// </summary>
         public const string ActivityRunningAzureListTables = "Listing tables into dataset \"{0}\".";
+        /// <summary>
+        /// Two arguments: the dataset, then the prefix; the prefix {1} is written before the
+        /// dataset {0}.
+        /// </summary>
+        public const string ActivityRunningAzureListTables_Prefix = "Listing tables whose names start with \"{1}\" into dataset \"{0}\".";
         public const string ActivityRunningAzureCreateTable = "Creating table \"{0}\".";
         public const string ActivityRunningAzureDeleteTable = "Deleting table \"{0}\".";
         /// <summary>
@@ -86,6 +113,12 @@
         public const string ActivityRunningAzureDeleteEntity = "Deleting entity \"{0}\"/\"{1}\" of table \"{2}\".";
         public const string ActivityRunningAzureDeleteEntities = "Deleting the entities of table \"{0}\" that the query matches.";
         public const string ActivityRunningAzureListEntities = "Listing the entities of table \"{0}\" into dataset \"{1}\".";
+        /// <summary>
+        /// For a listing narrowed by a non-blank query. Three arguments: table, dataset, then the
+        /// query; the query {2} is written before the dataset {1}. An unfiltered listing uses the
+        /// plain format above.
+        /// </summary>
+        public const string ActivityRunningAzureListEntities_Query = "Listing the entities of table \"{0}\" that match query \"{2}\" into dataset \"{1}\".";
         public const string ActivityRunningAzureDownloadEntities = "Downloading the entities of table \"{0}\" to file \"{1}\".";
         public const string ActivityRunningAzureUploadEntities = "Uploading the entities of file \"{0}\" into table \"{1}\".";
 
